Every attribution event and every store record turns its timestamps into text with AttributionTime.Format. Reading stored timestamps goes through AttributionTime.Parse. Format runs the general custom-format machinery for one fixed 24-character shape. Parse sends even that canonical shape through the culture-aware guessing parser. These calls happen on every send, retry and store write, so they are on the hot path of the attribution queue.

Wanted: the canonical shape is written and read cheaply. The output text, the parsed values and the acceptance of other date shapes stay exactly as they are today. Stored and wire formats must not change.

Today `AttributionTime.Format` converts the value with `AsUtc` and then calls `ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture)`. That call parses the format string again on every invocation. It walks the quoted literals, looks up the invariant culture's calendar and separators, and builds the result through an intermediate builder.

The shape never varies. It is always four digits of year, then two each of month, day, hour, minute and second, then three of milliseconds, with fixed separators. That makes 24 characters. The API client formats `OccurredAtClient` for every event it serialises. The store formats `now` for every record it writes. So this cost is paid on each delivery attempt, and retries multiply it.

`Parse` has the mirror problem. It calls `DateTime.TryParse` with `AdjustToUniversal | AssumeUniversal`. That is the lenient parser: it tries many patterns and consults culture data before it settles on ISO-8601. Stored records are probably read back through it when the queue loads. Almost everything it sees is the exact string `Format` wrote, so the general parser does a lot of work to recognise a shape we already know.

For writing, I fill a 24-char buffer directly from `Year`, `Month`, `Day`, `Hour`, `Minute`, `Second` and `Millisecond` of the UTC value, with a small helper that writes zero-padded digits right to left. I considered keeping `ToString` and only hoisting the format string into a constant. That removes no real work, because the cost is in interpreting the pattern, not in allocating the literal.

The output must match byte for byte, since the server and saved data rely on it. `yyyy` pads to four digits, and `DateTime.Year` always lies between 1 and 9999, so four fixed positions with zero padding give the same text. `fff` truncates the fraction to milliseconds, which is exactly what `Millisecond` returns. The invariant culture uses the Gregorian calendar, which is what the `DateTime` component properties report.

For reading, I try a fast path first: if the string is exactly 24 characters, I use `DateTime.TryParseExact` with the same pattern and the same styles. Because `'Z'` is a quoted literal, the exact parser sees no zone designator, and `AssumeUniversal` with `AdjustToUniversal` yields a UTC value with the same ticks the lenient parser produced from the trailing `Z`. Anything else falls through to the existing `TryParse` call unchanged. This covers a different length, surrounding whitespace, an offset instead of `Z`, or an invalid date such as the 30th of February. Inputs that parse today therefore still parse to the same value, and inputs that fail today still return null. The empty-or-null check moves to the top as an early `return null`, which keeps the old result for those inputs.

The pattern string and the length 24 become private constants: `Parse` uses both, and `Format` uses the length. That way the buffer size and the fast-path length check cannot drift apart from each other. The class comment about UTC and ISO-8601 with milliseconds stays true, so it needs no change.

Two examples show the behaviour. `Format(new DateTime(2024, 3, 5, 7, 8, 9, 45, DateTimeKind.Utc))` gives "2024-03-05T07:08:09.045Z" today, and it gives the same string from the buffer, with the zero-padded month, day, hour, minute, second and milliseconds in place. `Parse("2024-03-05T07:08:09.045Z")` now takes the exact path and returns 07:08:09.045 on 5 March 2024 with kind `Utc`, which matches the current result. `Parse("2024-03-05 07:08:09")` has length 19, skips the fast path, and reaches the old `TryParse`, which again gives 07:08:09 UTC.

A test should compare the new `Format` against the old `ToString` expression for boundary values. These include `DateTime.MinValue`, `DateTime.MaxValue`, single-digit year 5, ticks below one millisecond, and a `Local` input. It should also round-trip each of those values through `Parse`, and check that non-canonical shapes still parse as before.

@@ -252,6 +252,10 @@
     /// <summary>Время атрибуции: всё в UTC, на проводе и на диске — ISO-8601 с миллисекундами.</summary>
     internal static class AttributionTime
     {
+        // Вид времени на проводе и на диске: Format пишет ровно его, Parse разбирает его первым.
+        private const string WireFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+        private const int WireLength = 24;
+
         public static DateTime AsUtc(DateTime value)
         {
             if (value.Kind == DateTimeKind.Local)
@@ -263,21 +267,58 @@
 
         public static string Format(DateTime value)
         {
-            return AsUtc(value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
-                System.Globalization.CultureInfo.InvariantCulture);
+            // Без разбора шаблона на каждом вызове: поля пишутся прямо в буфер.
+            DateTime utc = AsUtc(value);
+            char[] buffer = new char[WireLength];
+            WriteDigits(buffer, 0, utc.Year, 4);
+            buffer[4] = '-';
+            WriteDigits(buffer, 5, utc.Month, 2);
+            buffer[7] = '-';
+            WriteDigits(buffer, 8, utc.Day, 2);
+            buffer[10] = 'T';
+            WriteDigits(buffer, 11, utc.Hour, 2);
+            buffer[13] = ':';
+            WriteDigits(buffer, 14, utc.Minute, 2);
+            buffer[16] = ':';
+            WriteDigits(buffer, 17, utc.Second, 2);
+            buffer[19] = '.';
+            WriteDigits(buffer, 20, utc.Millisecond, 3);
+            buffer[23] = 'Z';
+            return new string(buffer);
         }
 
         public static DateTime? Parse(string value)
         {
             DateTime parsed;
-            if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value,
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            // Быстрый путь: строка ровно в том виде, в каком её пишет Format.
+            if (value.Length == WireLength && DateTime.TryParseExact(value, WireFormat,
                 System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.AdjustToUniversal
                     | System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
             {
                 return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
             }
+            if (DateTime.TryParse(value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal
+                    | System.Globalization.DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Utc);
+            }
             return null;
         }
+
+        private static void WriteDigits(char[] buffer, int offset, int value, int width)
+        {
+            for (int i = offset + width - 1; i >= offset; i--)
+            {
+                buffer[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
     }
 }
